The generated .par file only carries the settings whose keys already stand in the template. If the template lacks a line for a setting, that value never reaches the algorithm and nobody is told. A template line written without the space after ":=" is copied with its stale template value instead of the configured one. Every setting in SystemVolumeParam should end up in the output file exactly as configured, whichever template variant is used and however its key lines are spaced. Templates that already work should produce the same file as today.

Today SaveSVS_InputFile reads the template line by line, trims spaces, and asks Array.FindIndex for the first entry of SVS_Setting_String that the line contains. On a hit it writes the key, then the value chosen by a switch over SystemVolume_Setting, then ";\n". On a miss it copies the line unchanged with WriteLine. The output therefore holds only the settings the template happens to mention. Nothing checks afterwards that all ten keys were written.

That leaves two gaps. First, if either template, the standard or the MPH one, has no line for some key, say AcquisitionTime, the output simply lacks it. The algorithm then probably falls back to some default or fails, and the method still returns true. Second, the keys in SVS_Setting_String include the space after ":=". A template line such as "NumberOfFrames:=120;" does not match, so it is copied as is and the algorithm sees 120 frames whatever param.nNumberOfFrames says. The comment above the FindIndex call states this behaviour openly, but it is a trap rather than a feature.

The outcome I want is simple. The output contains every key in SVS_Setting_String with the configured value. Keys the template provides stay where the template puts them, and keys it does not provide are appended after the copied lines. Templates that already contain all ten keys with the space produce exactly the same file as now.

To know what is missing I keep a bool array indexed like SVS_Setting_String, sized by (int)SystemVolume_Setting.SVS_Total_Number. That enum member already equals the number of keys, so it is the natural size. Each rewritten line marks its index. After the read loop, before Flush, a loop over the array writes a key line for every index that was never marked, in key order.

Appending needs the same "key, value, ';\n'" output as in-place rewriting. So the switch moves out of the loop into a helper that returns the value text for an index, and a second helper writes the whole line. Both the loop and the appending pass call the writer. Duplicating the ten-case switch for the appending pass is the other route the code suggests, but two copies of the switch would soon drift apart, and the ordering rule between the array and the enum would have to be kept true in two places.

The value helper must format exactly as the writer did. For the floats the code already used string.Format("{0:F2}", …), and I keep that call unchanged, so 21672 is still written as 21672.00 in the current culture. For the integers the writer's Write(int) used the writer's format provider, which for a StreamWriter is the current culture. Calling ToString() on the value gives the same text. For the path, Write(string) writes nothing for null, and returning null from the helper and passing it to Write keeps that. The default branch returns an empty string, which matches today's behaviour of writing no value for an index with no case.

Matching must become tolerant of the missing space at the same time. Otherwise the appending pass would make the second gap worse. "NumberOfFrames:=120;" would be copied unchanged, the key would count as unwritten, and "NumberOfFrames:= 64;" would be appended further down. The file would then hold two conflicting values, and the stale one would come first. So the matcher compares the line against each key with its trailing space trimmed, that is against "NumberOfFrames:=" and so on. The written key stays the full entry with the space, so rewritten lines look exactly as they do today.

I checked that trimming does not create new collisions. None of the trimmed keys is a substring of another. Keys that share a prefix, such as "RawFrameDataPath:=" and "RawFrameDataOffset:=", differ before the ":=". A line that matched some key before still matches it now. The only lines whose outcome changes are those that carry a key without the following space. Those were copied verbatim before and are now rewritten. That is the intended fix, and the comment describing the old limitation has to be corrected.

First example: a template holds "  NumberOfFrames:= 120;" and everything else except an AcquisitionTime line. param.nNumberOfFrames is 64 and param.fAcquisitionTime is 600. Under the present lines the output contains "NumberOfFrames:= 64;" and no AcquisitionTime line at all. Under the new lines the same "NumberOfFrames:= 64;" appears in the same place, and after the last copied template line comes "AcquisitionTime:= 600.00;" ending in a bare \n, like every other rewritten line.

Second example: a template line "IsMPHIn:=0;" with param.nIsMPHIn equal to 1. Today the line is copied, and the file says 0 while the MPH template was chosen because the value is 1. With the change the line becomes "IsMPHIn:= 1;" and nothing is appended for IsMPHIn, because its flag is set.

Edge cases. A key that appears on two template lines is rewritten both times, as now, and is not appended. If the template's last line has no newline, ReadLine still returns it and WriteLine terminates it, so appended lines always start on a fresh line. An empty template yields a file made only of the ten appended lines. One thing still needs checking against the algorithm: if the standard template deliberately omits IsMPHIn, the file will now gain "IsMPHIn:= 0;" at the end. That is probably harmless, because the method writes that key whenever a template has it, but it should be confirmed.

Elsewhere, the header comment needs a sentence about appended keys. The comment on SVS_Setting_String should say the value helper depends on its order. The SVS_Total_Number comment should mention that it sizes the tracking array. SVS_Setting_String itself keeps its name, visibility and contents: SVSProcessUnit calls SaveSVS_InputFile with the same arguments, and the template tests iterate over SVS_Setting_String, so both keep working unchanged. The error handling stays as is, including the message boxes and the false return.

Tests should pin down three things. A template containing all keys with the usual spacing produces byte-for-byte the same output as before, with no extra lines. A template missing one key gets exactly one appended line for it, placed after the template content. A template line written without the space after ":=" is rewritten with the configured value and is not duplicated at the end.

@@ -1,7 +1,9 @@
 /*
  * Builds the algorithm's .par file by copying a template line by line. Every line that contains a
  * known setting key is rewritten with that key and the matching value from SystemVolumeParam. The
- * template is the MPH variant when nIsMPHIn is 1, and the standard one otherwise. A missing
+ * template is the MPH variant when nIsMPHIn is 1, and the standard one otherwise. Keys that the
+ * template does not contain are appended after the copied lines, so the output always holds every
+ * setting. A missing
  * template or an I/O error is shown to the user in a message box and reported as false. The output
  * file is overwritten on each call.
  */
@@ -41,6 +43,8 @@
                     using (StreamWriter stringSWrite = new StreamWriter(strFilePath))
                     {
                         string strSingleLine = "";
+                        // Records which settings have already been written from a template line.
+                        bool[] bKeyWritten = new bool[(int)SystemVolume_Setting.SVS_Total_Number];
 
                         //将模板参数改为配置状态信息
                         while (!stringSRead.EndOfStream)
@@ -52,39 +56,26 @@
                             // The first key found anywhere in the line wins, and the whole line is
                             // replaced, so any text around the key is dropped. For example, a line
                             // "  NumberOfFrames:= 120;" becomes "NumberOfFrames:= 64;" for 64
-                            // frames. Keys include the space after :=, so a template line without
-                            // that space is copied unchanged.
-                            var nPos = Array.FindIndex(SVS_Setting_String, 0, str => strLine.Contains(str));
+                            // frames. A key is matched with or without the space after :=, so
+                            // "NumberOfFrames:=120;" is rewritten in the same way.
+                            var nPos = FindSettingIndex(strLine);
                             if (nPos != -1)
                             {
                                 bWriteLine = true;
-                                stringSWrite.Write(SVS_Setting_String[nPos]);
-                                // nPos is an index into SVS_Setting_String that is compared with
-                                // SystemVolume_Setting values, so the array and the enum must list
-                                // the keys in the same order.
-                                switch (nPos)
-                                {
-                                    case (int)SystemVolume_Setting.SVS_RawFrameDataPath: stringSWrite.Write(param.strRawFrameDataPath); break;
-                                    case (int)SystemVolume_Setting.SVS_RawFrameDataOffset: stringSWrite.Write(param.nRawFrameDataOffset); break;
-                                    case (int)SystemVolume_Setting.SVS_NumberOfFrames: stringSWrite.Write(param.nNumberOfFrames); break;
-                                    case (int)SystemVolume_Setting.SVS_ImageXSize: stringSWrite.Write(param.nImageXSize); break;
-                                    case (int)SystemVolume_Setting.SVS_ImageYSize: stringSWrite.Write(param.nImageYSize); break;
-                                    // Floats get two decimals in the current culture, so 21672 is
-                                    // written as 21672.00.
-                                    case (int)SystemVolume_Setting.SVS_HalfLifePeriod: stringSWrite.Write(string.Format("{0:F2}", param.fHalfLifePeriod)); break;
-                                    case (int)SystemVolume_Setting.SVS_InitRadioactiveActivity: stringSWrite.Write(string.Format("{0:F2}", param.fInitRadioactiveActivity)); break;
-                                    case (int)SystemVolume_Setting.SVS_InitCalibrationTime: stringSWrite.Write(string.Format("{0:F2}", param.fInitCalibrationTime)); break;
-                                    case (int)SystemVolume_Setting.SVS_AcquisitionTime: stringSWrite.Write(string.Format("{0:F2}", param.fAcquisitionTime)); break;
-                                    case (int)SystemVolume_Setting.SVS_IsMPHIn: stringSWrite.Write(param.nIsMPHIn); break;
-                                }
-                                // Replaced lines end in a bare \n, while copied lines use
-                                // WriteLine and so end in Environment.NewLine.
-                                stringSWrite.Write(";\n");
+                                WriteSettingLine(stringSWrite, nPos, param);
+                                bKeyWritten[nPos] = true;
                             }
                             if (!bWriteLine)
                             {
                                 stringSWrite.WriteLine(strSingleLine);
                             }
+                        }
+                        // Settings whose key the template does not contain are appended at the
+                        // end in key order, so the algorithm always receives every value.
+                        for (int nKey = 0; nKey < bKeyWritten.Length; nKey++)
+                        {
+                            if (!bKeyWritten[nKey])
+                                WriteSettingLine(stringSWrite, nKey, param);
                         }
                         stringSWrite.Flush();
                         stringSWrite.Close();
@@ -103,7 +94,55 @@
         }
 
         /// <summary>
-        /// Each key's position in this array is its SystemVolume_Setting value.
+        /// Returns the index of the first key that the line contains, or -1. Keys are compared
+        /// without their trailing space, so "Key:=value" and "Key:= value" both match.
+        /// </summary>
+        private static int FindSettingIndex(string strLine)
+        {
+            return Array.FindIndex(SVS_Setting_String, 0, str => strLine.Contains(str.TrimEnd(' ')));
+        }
+
+        /// <summary>
+        /// Writes one setting line: the key, its value and ";\n".
+        /// </summary>
+        private static void WriteSettingLine(StreamWriter stringSWrite, int nPos, SystemVolumeParam param)
+        {
+            stringSWrite.Write(SVS_Setting_String[nPos]);
+            stringSWrite.Write(GetSettingValue(nPos, param));
+            // Replaced and appended lines end in a bare \n, while copied lines use
+            // WriteLine and so end in Environment.NewLine.
+            stringSWrite.Write(";\n");
+        }
+
+        /// <summary>
+        /// Returns the text written after the key at position nPos of SVS_Setting_String.
+        /// </summary>
+        private static string GetSettingValue(int nPos, SystemVolumeParam param)
+        {
+            // nPos is an index into SVS_Setting_String that is compared with
+            // SystemVolume_Setting values, so the array and the enum must list
+            // the keys in the same order.
+            switch (nPos)
+            {
+                case (int)SystemVolume_Setting.SVS_RawFrameDataPath: return param.strRawFrameDataPath;
+                case (int)SystemVolume_Setting.SVS_RawFrameDataOffset: return param.nRawFrameDataOffset.ToString();
+                case (int)SystemVolume_Setting.SVS_NumberOfFrames: return param.nNumberOfFrames.ToString();
+                case (int)SystemVolume_Setting.SVS_ImageXSize: return param.nImageXSize.ToString();
+                case (int)SystemVolume_Setting.SVS_ImageYSize: return param.nImageYSize.ToString();
+                // Floats get two decimals in the current culture, so 21672 is
+                // written as 21672.00.
+                case (int)SystemVolume_Setting.SVS_HalfLifePeriod: return string.Format("{0:F2}", param.fHalfLifePeriod);
+                case (int)SystemVolume_Setting.SVS_InitRadioactiveActivity: return string.Format("{0:F2}", param.fInitRadioactiveActivity);
+                case (int)SystemVolume_Setting.SVS_InitCalibrationTime: return string.Format("{0:F2}", param.fInitCalibrationTime);
+                case (int)SystemVolume_Setting.SVS_AcquisitionTime: return string.Format("{0:F2}", param.fAcquisitionTime);
+                case (int)SystemVolume_Setting.SVS_IsMPHIn: return param.nIsMPHIn.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Each key's position in this array is its SystemVolume_Setting value; GetSettingValue
+        /// relies on this order.
         /// </summary>
         public static readonly string[] SVS_Setting_String = {
             "RawFrameDataPath:= ",//原始数据文件的存储路径
@@ -131,7 +170,8 @@
             SVS_AcquisitionTime,
             SVS_IsMPHIn,
             /// <summary>
-            /// Equals the number of keys, 10, and matches no case in the switch.
+            /// Equals the number of keys, 10, sizes the array that records which keys were
+            /// written, and matches no case in the switch.
             /// </summary>
             SVS_Total_Number
         };
